When several wizard tasks in the root folder carry the same project description, saving the schedule replaces only one of them. The other copies stay registered and keep starting the same project at their old times. Saving should leave exactly one task per project.

During the scan, every root-folder task whose name contains WIZARD_AESCHED_STRING has its name and description added to taskNameList and taskTextList. Whenever a description equals programText, taskIndName is overwritten, so the last match wins. After the loop, only that one name is passed to DeleteTask and then re-registered. Any earlier match is left alone, and the comment in the scan says so outright: the others stay registered. Copies like these can appear when tasks are duplicated by hand or left over from earlier saves. Each copy still holds a trigger, and an ExecAction that runs the same project, so the project can start twice.

The scan already has what is needed. taskNameList and taskTextList are filled side by side and hold the same number of entries. Once the matching task is deleted, I can walk both lists and delete every other entry whose description equals programText. This touches only the branch where taskIndName comes from a match. The numbering branch is unchanged, because it runs only when there is no match at all. I prefer this to collecting duplicates inside the scan's try block. That would need a new list, and it would mix cleanup into the code that slices arguments. Deleting after the foreach loop also avoids changing the collection while it is being enumerated. The comment in the scan that promises the others stay has to be corrected.

Take as an example the identifier followed by 0 and the identifier followed by 3, both described with the wrapped path P, and seen in that order. Today the one ending in 3 is deleted and re-registered, and the one ending in 0 survives with its old trigger. Afterwards the one ending in 0 is deleted as well, and only the one ending in 3 remains. A task whose description differs, even only in case, is not touched, because the comparison is the same exact == used for matching.

There is one edge case. The name comparison excludes taskIndName itself, so it is never deleted twice. A failed check on a trigger field returns after these deletions, just as the primary task is already lost in that case today. A test should register two tasks with the same description and one with a different description, then save. It should assert that one task with that description remains and that the unrelated task survives.

@@ -90,8 +90,8 @@
                                 //Collect the leading arguments of this task
                                 try {
                                     // If several tasks carry this description, the last one seen
-                                    // wins. Only that one is deleted below; the others stay
-                                    // registered.
+                                    // wins: its name is reused and its arguments are read. The
+                                    // others are deleted below as stale copies.
                                     taskIndName = taskName;
                                     // The arguments are sliced out of the text form of the action
                                     // collection, so this depends on how the library renders
@@ -128,7 +128,17 @@
                     // When a matching task exists, it is removed first so that the new definition
                     // can be registered under the same name.
                     if (!String.IsNullOrEmpty(taskIndName))
+                    {
                         taskService.RootFolder.DeleteTask(taskIndName, true);
+                        // Other wizard tasks with the same description would start the same
+                        // project again at their old times, so they are deleted as well. The
+                        // two lists were filled side by side during the scan.
+                        for (int d = 0; d < taskNameList.Count; d++)
+                        {
+                            if (taskTextList[d] == programText && taskNameList[d] != taskIndName)
+                                taskService.RootFolder.DeleteTask(taskNameList[d], true);
+                        }
+                    }
                     else
                     {
                         // Numbering starts at 0 and checks exact names. If the identifier followed
